Doubles and floats do not follow the wire format on big-endian hosts. The fixed32 and fixed64 integers are always written and read in little-endian order. Double and float values, however, go straight through the host's byte order. A message written on a big-endian machine therefore carries its double and float fields byte-swapped, and other protobuf implementations (or this library on a little-endian host) read garbage from them. The reverse direction fails the same way.

Double and float fields should be encoded and decoded as little-endian on every host. Behaviour on little-endian hosts must not change.

The converter handles two families of fixed-width values. For fixed32 and fixed64 it produces bytes with BitConverter.GetBytes and reverses them when BitConverter.IsLittleEndian is false. The readers route through the private generic ReadInteger helper. That helper copies the bytes into a temporary array in reverse order on big-endian hosts before calling the converter. Integers therefore always hit the wire in little-endian order.

GetDoubleBytes, ReadDouble, GetFloatBytes and ReadFloat skip all of this. They call BitConverter.GetBytes, ToDouble and ToSingle directly, and those follow host byte order. The file header even says so outright: double and float "go straight through BitConverter". The protobuf wire format, though, defines double and float like fixed64 and fixed32, as little-endian IEEE 754 values. On a little-endian host both paths agree, which is probably why this has gone unnoticed. On a big-endian host the integer paths are correct and the floating-point paths are wrong.

Take a concrete value. The double 1.0 has bit pattern 0x3FF0000000000000, so its wire bytes must be 00 00 00 00 00 00 F0 3F. On a big-endian host, GetDoubleBytes today returns 3F F0 00 00 00 00 00 00, and ProtoWriter passes those straight to Write for a Fixed64Bit field. Any conforming reader then interprets the value as a tiny subnormal rather than 1.0. The float 1.0f works the same way: the wire wants 00 00 80 3F, and a big-endian host today emits 3F 80 00 00. Reading is symmetric. ReadDouble, called through ProtoFieldReader's packed path and through ProtoDecodedField, hands correctly ordered wire bytes to ToDouble, which reads them in the wrong order on such a host.

The fix is to give floating-point values the same treatment as the integers. For the encoders, I reverse the array returned by BitConverter.GetBytes when the host is big-endian, copying the exact pattern GetFixed32Bytes and GetFixed64Bytes already use. For the readers, the existing helper already does everything needed. It validates the range with ProtoBufferRef.Check, reorders the bytes into host order when necessary, applies a converter of shape Func<Byte[], Int32, T>, and returns requiredSize. BitConverter.ToDouble and BitConverter.ToSingle have exactly that shape, so ReadDouble and ReadFloat can delegate to it with sizes 8 and 4.

The helper's name, ReadInteger, would then be misleading, so I rename it to ReadLittleEndian. It is private, so no other file depends on the name, and the four fixed-width call sites change along with it. Its doc comment needs to state that it serves the IEEE types too. The file header also has to be corrected, because its claim about double and float would become false.

I could have converted floating-point values through their integer bit patterns instead, using BitConverter.DoubleToInt64Bits and then GetFixed64Bytes, with the mirror calls on the read side. That works for double, but for single it leans on conversions whose availability differs across framework versions. It also adds a second path for something the generic helper already expresses directly. Reusing ReadLittleEndian keeps one place where byte order is decided for reads, and the inline reversal keeps the encoders shaped like their integer neighbours.

Reversing raw bytes does not touch the numeric value, so NaN payloads, signed zeros, infinities and subnormals all round-trip bit for bit. The fix never converts through an arithmetic type that could normalise them.

Callers see the same results as before. Each read method still returns 8 or 4, which ProtoFieldReader stores as the value size and ProtoDecodedField returns. Range validation still goes through ProtoBufferRef.Check with the same required size, so a too-short buffer throws the same exception as today. On a little-endian host, ReadLittleEndian calls the converter directly on the caller's buffer at start. ReadDouble and ReadFloat therefore produce the same values they produce now, and the encoders return the unreversed array exactly as before. Only big-endian hosts see different bytes, and those bytes now match the wire format.

The method signatures stay the same. ProtoWriter passes GetDoubleBytes and GetFloatBytes as delegates to WritePacked, and ProtoFieldReader passes ReadDouble and ReadFloat to ReadPacked, so the method-group conversions keep compiling. GetBoolBytes and ReadBool deal in a single byte and need no change.

A test should pin the exact wire bytes rather than only the round trip, because a round trip on one host passes even when the order is wrong. GetDoubleBytes(1.0) should equal 00 00 00 00 00 00 F0 3F, and GetFloatBytes(1.0f) should equal 00 00 80 3F. ReadDouble on the first array at offset 0 with length 8 should yield 1.0 and return 8. ReadFloat on the second with length 4 should yield 1.0f and return 4. A case with a nonzero start offset, for example the double bytes placed at index 3 of a longer buffer, checks that the big-endian branch indexes from start. A NaN with a non-default payload read back through both methods confirms the bits survive. Those byte-level assertions hold on any host. The reversal branch itself only executes on big-endian hardware, so that path still has to be checked there.

@@ -1,7 +1,7 @@
 /*
- * Converts fixed-width protobuf scalars between values and bytes. Integer encoders and readers use
- * little-endian order, reversing the bytes on big-endian hosts, while double and float go straight
- * through BitConverter. Every Read method first validates its range with ProtoBufferRef.Check and
+ * Converts fixed-width protobuf scalars between values and bytes. All fixed-width encoders and
+ * readers, double and float included, use little-endian order as the wire format requires,
+ * reversing the bytes on big-endian hosts. Every Read method first validates its range with ProtoBufferRef.Check and
  * returns the number of bytes it consumed, which ProtoFieldReader stores as the value size.
  */
 using System;
@@ -49,9 +49,10 @@
         /// requiredSize. On big-endian hosts the bytes are copied in reverse into a temporary array
         /// so the converter sees them in host order; for requiredSize 4 and start 10, bytesLe[0]
         /// takes buffer[13] and bytesLe[3] takes buffer[10]. The return value is always
-        /// requiredSize.
+        /// requiredSize. Used for the fixed-width integers and for the IEEE double and float
+        /// types alike, since the wire stores all of them little-endian.
         /// </summary>
-        private static Int32 ReadInteger<T>(
+        private static Int32 ReadLittleEndian<T>(
             out T value, Byte[] buffer, Int32 start, Int32 length,
             Int32 requiredSize, Func<Byte[], Int32, T> converter)
         {
@@ -75,12 +76,12 @@
 
         public static Int32 ReadFixed32(out Int32 value, Byte[] buffer, Int32 start, Int32 length)
         {
-            return ReadInteger<Int32>(out value, buffer, start, length, 4, BitConverter.ToInt32);
+            return ReadLittleEndian<Int32>(out value, buffer, start, length, 4, BitConverter.ToInt32);
         }
 
         public static Int32 ReadFixed32(out UInt32 value, Byte[] buffer, Int32 start, Int32 length)
         {
-            return ReadInteger<UInt32>(out value, buffer, start, length, 4, BitConverter.ToUInt32);
+            return ReadLittleEndian<UInt32>(out value, buffer, start, length, 4, BitConverter.ToUInt32);
         }
         
         /// <summary>
@@ -108,36 +109,48 @@
 
         public static Int32 ReadFixed64(out Int64 value, Byte[] buffer, Int32 start, Int32 length)
         {
-            return ReadInteger<Int64>(out value, buffer, start, length, 8, BitConverter.ToInt64);
+            return ReadLittleEndian<Int64>(out value, buffer, start, length, 8, BitConverter.ToInt64);
         }
 
         public static Int32 ReadFixed64(out UInt64 value, Byte[] buffer, Int32 start, Int32 length)
         {
-            return ReadInteger<UInt64>(out value, buffer, start, length, 8, BitConverter.ToUInt64);
+            return ReadLittleEndian<UInt64>(out value, buffer, start, length, 8, BitConverter.ToUInt64);
         }
         
+        /// <summary>
+        /// Same little-endian rule as GetFixed64Bytes; 1.0 becomes 00 00 00 00 00 00 F0 3F.
+        /// </summary>
         public static Byte[] GetDoubleBytes(Double value)
         {
-            return BitConverter.GetBytes(value);
+            Byte[] buffer = BitConverter.GetBytes(value);
+            if (!BitConverter.IsLittleEndian)
+            {
+                Array.Reverse(buffer);
+            }
+            return buffer;
         }
 
         public static Int32 ReadDouble(out Double value, Byte[] buffer, Int32 start, Int32 length)
         {
-            ProtoBufferRef.Check(buffer, start, length, 8);
-            value = BitConverter.ToDouble(buffer, start);
-            return 8;
+            return ReadLittleEndian<Double>(out value, buffer, start, length, 8, BitConverter.ToDouble);
         }
         
+        /// <summary>
+        /// Same little-endian rule as GetFixed32Bytes; 1.0f becomes 00 00 80 3F.
+        /// </summary>
         public static Byte[] GetFloatBytes(Single value)
         {
-            return BitConverter.GetBytes(value);
+            Byte[] buffer = BitConverter.GetBytes(value);
+            if (!BitConverter.IsLittleEndian)
+            {
+                Array.Reverse(buffer);
+            }
+            return buffer;
         }
 
         public static Int32 ReadFloat(out Single value, Byte[] buffer, Int32 start, Int32 length)
         {
-            ProtoBufferRef.Check(buffer, start, length, 4);
-            value = BitConverter.ToSingle(buffer, start);
-            return 4;
+            return ReadLittleEndian<Single>(out value, buffer, start, length, 4, BitConverter.ToSingle);
         }
         
         public static Byte[] GetBoolBytes(Boolean value)
